The equipment tree in the search configuration is hard to read in two cases. A family whose visible equipment all comes from one manufacturer appears at the top level under the manufacturer's name instead of its own. Two such families can then look identical, and the top level no longer reads alphabetically. Within a family, equipment without a known manufacturer is shown under the family name, but that group always comes first instead of in its alphabetical place. Every top-level entry should carry its family name, and manufacturer groups should be sorted by the name displayed. Which equipment can be selected must not change.

The constructor walks the families ordered by `Name` and builds one top-level entry for each. While it does so, it collects a tree item per manufacturer in a dictionary, and at the end it decides what to hang under the root. With more than one manufacturer, it adds an item labelled with the family name and puts the manufacturers below it. With exactly one, it adds that manufacturer's item straight to the root, and the family name is lost.

That shortcut is the first problem. The root is filled in family order, but some labels are family names and others are manufacturer names, so what the user reads is a mixture. Nothing in the label says which kind it is, and the alphabetical order that `OrderBy(item => item.Name)` sets up is only true of names that are partly hidden.

Take two families, "Phones" and "Scanners", where every visible model in both comes from a manufacturer called "Alpha". Under the present lines, each family ends with `manufacturers.Count == 1`, so the root receives two entries, both labelled "Alpha". The user has to expand them to find out which is which. With the new lines the same data gives "Phones" and "Scanners", in that order, each with its own models directly below.

The order problem shows with three families as well. If "Modems" has only the manufacturer "Zeta", while "Phones" and "Scanners" each have several, the root currently reads "Zeta", "Phones", "Scanners". The sort has worked, but on a name that is never displayed. Once the label is always the family name, the existing ordering of the families is also the ordering the user sees, and I do not need to sort the root again.

The second problem comes from sorting on one value and displaying another. The query orders by `Unique.Manufacturer`, and only afterwards does the loop replace a null or empty manufacturer with `family.Name`. Null and empty strings sort before everything else, so the fallback group is created first, and in practice the dictionary returns its groups in that order. That order is not something `Dictionary` promises either; the display relies on it without any guarantee.

For example, suppose the family "Scanners" contains models from "Alpha", from "Zeta" and from an unknown manufacturer. Today the groups appear as "Scanners", "Alpha", "Zeta". The first label is the fallback, and its place makes no sense to someone reading the list. With the new lines, the groups are keyed and sorted by the resolved name, so they read "Alpha", "Scanners", "Zeta".

There is a smaller effect inside the fallback group. A null manufacturer sorts before an empty one, yet both resolve to the family name. If a model "M9" has a null manufacturer and "M1" has an empty one, the present query yields "M9" before "M1", although both end up in the same group. Ordering the descriptors by `Unique.Model` alone removes that split. Every group then receives its models in model order, because the loop visits them in that order whichever group they go to.

To keep the groups sorted by what is displayed, I use a `SortedDictionary` keyed on the resolved manufacturer name. The alternative is to resolve the fallback inside the query and sort there, but the result would still pass through a plain dictionary, and its enumeration order would still carry the display. A collection that defines its own order states the intent directly, and the fallback expression can stay where it is in the loop.

I pass `StringComparer.CurrentCulture` explicitly. The query's `orderby` on strings already compares by the current culture, so ordinary names keep their relative order. The one difference is that key equality now follows the same comparer instead of an ordinal match, so two names that the culture considers fully equal would share a group. That seems right for a list meant for reading. I deliberately do not ignore case: merging differently cased names would be a separate decision about the data.

The dictionary values change from tree items to lists of tree items. A manufacturer's models may end up under a manufacturer group or directly under the family, and that is only known once the whole family has been visited. The present code creates the manufacturer's item too early, with its label already fixed. Collecting plain lists first and creating the group items afterwards avoids having to relabel a node or move children between nodes.

I considered keeping a manufacturer level even when there is only one, so that every family has the same shape. That would add a click for nothing, and the existing comment makes clear that an extra level is only wanted for more than one manufacturer. I keep that idea: a family with one manufacturer still has its models one level below the top-level entry, and only the label differs. The manufacturer's name probably remains readable in each model's label, since `itemName` is formatted from a resource called `ManufacturerItem`; its exact text is worth checking.

Merging all families of the same manufacturer into one root entry would also get rid of the duplicate "Alpha", but it would mix phones with scanners and break the family as the top-level concept. Two small private helpers are enough instead. `CreateFamilyItem` chooses between the two shapes, and `CreateGroupItem` makes an item with `Identity.Empty` and adds its children. Group items carry the empty identity today as well, so code that tells equipment from groups by that value should see no difference.

A family whose equipment is all hidden leaves the dictionary empty, and it must still produce no entry; the `manufacturers.Count > 0` check covers that. The tree is also still assembled from the bottom up: models go into their group, groups into the family, and the family into the root. I keep that sequence because `SelectableTreeItem` probably passes selection state between parent and child. The constructor keeps its signature, so the parent view model that creates this one with its search manager is not affected, nor is the view that reads it from its `DataContext`.

A test should pin down the labels and the order rather than the helpers. It needs two families that share a single manufacturer and should expect two distinct family names at the top. It also needs a family with a known manufacturer on either side of the fallback name, expecting the fallback in the middle, and a null and an empty manufacturer whose models come out in model order. Finally, it should check that a fully hidden family is absent and that the set of non-empty identities in the tree matches the visible equipment. The repository is reached through `Repository.Instance`, so setting up such families probably needs some preparation.

@@ -50,8 +50,9 @@
             var all = new SelectableTreeItem<Identity>(Resources.Default_TreeItem_All, Identity.Empty);
             foreach (var family in Repository.Instance.Families.OrderBy(item => item.Name))
             {
-                var aggregator = new SelectableTreeItem<Identity>(family.Name, Identity.Empty);
-                var manufacturers = new Dictionary<string, SelectableTreeItem<Identity>>();
+                // The models of each manufacturer, sorted by the manufacturer name that is displayed.
+                var manufacturers =
+                    new SortedDictionary<string, List<SelectableTreeItem<Identity>>>(StringComparer.CurrentCulture);
                 if (family.Descriptors.Any())
                 {
                     if (hiddenFamilies.Contains(family.Descriptors.First().Value.Family.Identity))
@@ -62,8 +63,7 @@
 
                 foreach (var eqItem in
                     from descrptr in family.Descriptors
-                    orderby descrptr.Value.Unique.Manufacturer,
-                            descrptr.Value.Unique.Model
+                    orderby descrptr.Value.Unique.Model
                     select descrptr)
                 {
                     var unique = eqItem.Value.Unique;
@@ -75,10 +75,10 @@
                     // Get manufacturer name, or family as fall-back - if manufacturer is unknown.
                     var manufacturer = string.IsNullOrEmpty(unique.Manufacturer) ? family.Name : unique.Manufacturer;
 
-                    // Add manufacturer to selectable tree item.
+                    // Start a new list of models for a manufacturer not seen before in this family.
                     if (!manufacturers.ContainsKey(manufacturer))
                     {
-                        manufacturers.Add(manufacturer, new SelectableTreeItem<Identity>(manufacturer, Identity.Empty));
+                        manufacturers.Add(manufacturer, new List<SelectableTreeItem<Identity>>());
                     }
 
                     var itemName = string.Format(
@@ -91,19 +91,10 @@
                     manufacturers[manufacturer].Add(new SelectableTreeItem<Identity>(itemName, unique.Identity));
                 }
 
-                // Only generate a tree if we have more than one manufacturer.
-                if (manufacturers.Count > 1)
-                {
-                    foreach (var kvp in manufacturers)
-                    {
-                        aggregator.Add(kvp.Value);
-                    }
-
-                    all.Add(aggregator);
-                }
-                else if (manufacturers.Count == 1)
-                {
-                    all.Add(manufacturers.Values.ElementAt(0));
+                // A family without any visible equipment is left out of the tree.
+                if (manufacturers.Count > 0)
+                {
+                    all.Add(CreateFamilyItem(family.Name, manufacturers));
                 }
             }
 
@@ -138,6 +129,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates the top-level tree item of an equipment family.
+        /// </summary>
+        /// <param name="familyName">
+        /// The name of the family, used as the label of the item.
+        /// </param>
+        /// <param name="manufacturers">
+        /// The models of the family, by displayed manufacturer name. Must not be empty.
+        /// </param>
+        /// <returns>
+        /// The family item, with a level for the manufacturers only if there is more than one.
+        /// </returns>
+        private static SelectableTreeItem<Identity> CreateFamilyItem(
+            string familyName,
+            SortedDictionary<string, List<SelectableTreeItem<Identity>>> manufacturers)
+        {
+            // A single manufacturer needs no level of its own, put its models directly below the family.
+            if (manufacturers.Count == 1)
+            {
+                return CreateGroupItem(familyName, manufacturers.Values.First());
+            }
+
+            return CreateGroupItem(
+                familyName,
+                manufacturers.Select(entry => CreateGroupItem(entry.Key, entry.Value)));
+        }
 
         /// <summary>
         /// Returns the list of identities to hide.
@@ -181,6 +199,31 @@
         }
 
         /// <summary>
+        /// Creates a tree item that only groups other items and has no identity of its own.
+        /// </summary>
+        /// <param name="name">
+        /// The label of the group.
+        /// </param>
+        /// <param name="children">
+        /// The items to add to the group, in display order.
+        /// </param>
+        /// <returns>
+        /// The group item including its children.
+        /// </returns>
+        private static SelectableTreeItem<Identity> CreateGroupItem(
+            string name,
+            IEnumerable<SelectableTreeItem<Identity>> children)
+        {
+            var group = new SelectableTreeItem<Identity>(name, Identity.Empty);
+            foreach (var child in children)
+            {
+                group.Add(child);
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// Called whenever a search has been started.
         /// </summary>
         /// <param name="sender">
